Once a rope has been let down it hangs at full length until it is destroyed, even after the last unit is on the ground, so a helicopter that lingers or flies off trails a bare rope. We want an empty rope to be pulled back up, either on request or automatically a short, adjustable time after its last unit is off. Automatic pull-up must be off by default so existing prefabs behave as before. A rope with units on it must stay down, a unit added later must bring it down again, and callers need to know when it is fully up. IsExpanded should stop being true once the rope starts up.

The rope has one direction today. Init sets expand to true, and from then on Update moves the second point of the LineRenderer downward as expandTime grows. When expandTime reaches 1, isExpanded becomes true, and the comment beside it says it stays that way. Nothing in that block ever clears expand, so the branch keeps running every frame while the rope simply hangs there at full length.

The need follows from that. The component knows when units are added and how many it still holds, but it does nothing with the moment the list becomes empty. Whoever owns the rope can only leave it hanging or destroy it. DropPlane keeps an array of these ropes, so a single aircraft can end up trailing several of them.

The growth code is already most of what I need. The end point is a function of expandTime, so running that value back down to 0 pulls the rope up along the same path and at the same rate. I prefer that to a second animation with its own length and speed, because expandTimeStep already accounts for the length. The three statements that write the end point move into a small helper, so both directions share the rule that the rope stops one unit short of its full length.

One detail makes a plain reversal wrong. expandTime is not capped while the rope hangs; it goes on increasing every frame. Take a rope of length 10 with an expandTimeStep of 0.5. After two seconds expandTime is 1 and the end point is heading for -9. After six more seconds expandTime is 4, and the rope presumably looks the same because the Lerp helper probably clamps its factor.

If I began subtracting from 4, the rope would hang still for another six seconds before it visibly moved. So the pull-up first brings expandTime back to at most 1. With the same rope and a frame of 0.1 seconds, the first step up gives 0.95 and an end point of -8.55, and about two seconds later it reaches 0. Taking the minimum rather than assigning 1 also covers a rope stopped halfway down: at 0.4 it goes up from 0.4 without jumping to full length first.

I leave the downward count itself uncapped. Capping it there would also work, but it would touch the path every existing rope uses for no visible gain. On the way up I do limit the value to 0, so a long frame cannot push the end point above the top, and that limit does not depend on how the Lerp helper treats factors outside its range.

There are two ways to start the pull-up. A public Retract method suits an owner that knows its drop is finished, and it returns whether the rope actually starts moving. It refuses while the unit list is not empty, since units sliding down beside a rope on its way up would look broken. It also refuses when the rope is not let down, which covers a call before Init and a second call while it is already going up.

The other way is an inspector option, retractWhenEmpty, which defaults to false. Prefabs saved without the field get that default, so their ropes hang exactly as they do now. The option cannot simply mean that the list is empty, because a fresh rope is empty too and would be pulled up before anyone used it. So AddUnit records that the rope has carried somebody, and the automatic path waits for that.

An empty list between two units is the other trap. If an owner adds units one at a time, the rope may be empty for a moment although the drop is not over. That is why there is a delay, retractDelay, of one second by default. With a gap of 0.4 seconds between units the counter reaches about 0.4, AddUnit sets it back to 0, and the rope stays down. Only a full second without anyone on it starts the pull-up.

A unit can still arrive too late, when the rope is moving or already up. Rejecting it would change what AddUnit promises, and the unit would go missing from the drop. Instead AddUnit turns the rope around: it clears the upward state and sets expand again, and growth resumes from the current expandTime. A rope caught at 0.3 continues from 0.3. The unit itself is handled as any other, so its descent does not wait for the rope.

IsExpanded needs a decision. Leaving it true during the pull-up would tell an owner that the rope is ready for units when it is shrinking, so Retract clears it and it becomes true again once the rope has been let down fully. Owners that neither use the option nor call the method see no difference. Before the option is switched on for an aircraft, it should be checked whether its owner polls IsExpanded after the drop, because that value will then go false. A separate IsRetracted property reports the finished state, which lets an owner wait for the rope before leaving.

The automatic check sits inside the branch where expandTime has reached 1. The rope therefore always completes its way down before it pulls itself up, even if its units are gone early. Since this part of Update runs ahead of the block that deals with the units, counting starts on the frame after the last one leaves the list, which makes no practical difference against a delay measured in tenths of a second.

Init has to clear the new state as well, so a rope pulled up once can serve a second drop. It resets the upward flags and the counter, but it sets the carried mark from the current unit count rather than to false. If an owner adds units first and calls Init afterwards, a plain false would mean the option never fires for that drop. I leave isExpanded alone there, because Init does not touch it today. The comment in Update that calls it permanent has to change, and the header should mention the new ability.

A test should pin down that with the option off a rope stays at full length and IsExpanded remains true after its units are gone. With it on, an unused rope stays down, a used one waits out the delay, and IsRetracted becomes true only when the end point is back at 0. Retract should return false with a unit on the rope and true once it is empty. The case most worth covering is a long hang before the pull-up, since that is where the uncapped count would show, followed by a unit added halfway up.

@@ -3,7 +3,8 @@
  * downward and fixes the landing height. AddUnit queues units, and Update slides them down at a
  * fixed speed until they reach that height. A landed unit is placed, given back movement and
  * weapons, re-registered with UnitManagerV2 and dropped from the list. Units still on the rope
- * when it is destroyed are killed.
+ * when it is destroyed are killed. An empty rope can be pulled back up, by calling Retract or, with
+ * retractWhenEmpty set, on its own once it has been empty for retractDelay seconds after a drop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,16 @@
 public class HelicopterRope : MonoBehaviour
 {
     public LineRenderer lr;
+
+    /// <summary>
+    /// Pulls the rope up by itself once it has carried units and all of them are off it.
+    /// </summary>
+    public bool retractWhenEmpty = false;
+
+    /// <summary>
+    /// Seconds the rope has to stay empty before retractWhenEmpty pulls it up.
+    /// </summary>
+    public float retractDelay = 1.0f;
 
     /// <summary>
     /// Units still descending; entries leave on landing or once destroyed.
@@ -33,6 +44,21 @@
 
     private bool isExpanded = false;
 
+    /// <summary>
+    /// True once the rope is fully pulled up, until it is let down again.
+    /// </summary>
+    public bool IsRetracted
+    {
+        get { return isRetracted; }
+    }
+
+    private bool isRetracted = false;
+    private bool retract = false;
+
+    // Set by AddUnit, so that a rope still waiting for its first unit is not pulled up.
+    private bool hasCarriedUnits = false;
+    private float emptyTime = 0;
+
     public int UnitAmount
     {
         get { return units.Count; }
@@ -46,6 +72,11 @@
     public void Init(float length, Vector3 nodePos)
     {
         expand = true;
+        retract = false;
+        isRetracted = false;
+        // Units that are already on the rope count for the new drop.
+        hasCarriedUnits = units.Count > 0;
+        emptyTime = 0;
 
         expandLength = length;
         targetNodePos = nodePos;
@@ -62,6 +93,16 @@
     public void AddUnit(Unit unit)
     {
         units.Add(unit);
+        hasCarriedUnits = true;
+        emptyTime = 0;
+
+        // A rope that is on its way up, or already up, is let down again for the new unit.
+        if (retract || isRetracted)
+        {
+            retract = false;
+            isRetracted = false;
+            expand = true;
+        }
 
         AIWeaponSlot slot = unit.GetComponent<AIWeaponSlot>();
         
@@ -74,21 +115,71 @@
         unit.GetComponent<Animator>().Play("Body_HelicopterDrop", 1);
     }
 
+    /// <summary>
+    /// Pulls the rope up at the speed it was let down with. Does nothing while units are on the
+    /// rope or when it is not let down.
+    /// </summary>
+    /// <returns>True if the rope starts moving up.</returns>
+    public bool Retract()
+    {
+        if (!expand || units.Count > 0)
+        {
+            return false;
+        }
+
+        // expandTime keeps counting past 1 while the rope hangs, so it is brought back to the full
+        // length before it runs down to 0.
+        expandTime = Mathf.Min(expandTime, 1.0f);
+        expand = false;
+        retract = true;
+        isExpanded = false;
+
+        return true;
+    }
+
+    private void UpdateRopeEnd()
+    {
+        Vector3 end = lr.GetPosition(1);
+        // The end point stops one unit short of the full length.
+        end.y = Mathp.Lerp(0, -expandLength + 1, expandTime);
+        lr.SetPosition(1, end);
+    }
+
     void Update()
     {
         if (expand)
         {
-            Vector3 end = lr.GetPosition(1);
-            // The end point stops one unit short of the full length.
-            end.y = Mathp.Lerp(0, -expandLength + 1, expandTime);
-            lr.SetPosition(1, end);
+            UpdateRopeEnd();
 
             expandTime += expandTimeStep * Time.deltaTime;
 
-            // isExpanded stays true from the first frame expandTime reaches 1.
+            // isExpanded is true from the first frame expandTime reaches 1 until the rope is
+            // pulled up.
             if (expandTime >= 1)
             {
                 isExpanded = true;
+
+                // Only counts while the rope hangs empty after a drop; AddUnit starts it over.
+                if (retractWhenEmpty && hasCarriedUnits && units.Count == 0)
+                {
+                    emptyTime += Time.deltaTime;
+
+                    if (emptyTime >= retractDelay)
+                    {
+                        Retract();
+                    }
+                }
+            }
+        }
+        else if (retract)
+        {
+            expandTime = Mathf.Max(expandTime - expandTimeStep * Time.deltaTime, 0.0f);
+            UpdateRopeEnd();
+
+            if (expandTime <= 0)
+            {
+                retract = false;
+                isRetracted = true;
             }
         }
 
